A folder marked to be built is silently passed over when its location no longer exists on disk. The property grid still shows Build as Yes, so a user cannot tell why the scripts in it are not picked up. The grid should show, read-only, whether a folder will be built, is switched off or is missing, and follow changes to Build. Saved settings must stay as they are.

Build is a plain getter and setter over m_buildFolder, so it records what the user asked for and nothing more. AdvancedMathManager only takes a folder when Build is Yes and Directory.Exists accepts its Source. The second half of that condition has no counterpart here: a folder that has been moved or deleted goes on showing Yes in the property grid while being left out.

I add a getter-only property, Status, that repeats the same two questions in the same order. If Build is not Yes it answers Excluded without touching the disk; otherwise it answers Included or Missing according to Directory.Exists. Take an instance whose Source is a deleted directory and whose Build is Yes. Today the only build information it offers is Yes; with the change Build still reads Yes and Status reads Missing. Setting Build to No on that same instance turns Status into Excluded, because a switched-off folder is left out whether or not it exists.

Two other routes look tempting. Making Build itself return No for a missing folder would lose the user's choice, and it would disturb the settings helper, which compares Build values between instances. Adding a third member to BuildFolder would let people select "missing" as if it were a preference, and it would put a new value into saved settings. A separate enum, FolderStatus, keeps the wish and the outcome apart. I choose single-word members so that the grid's ordinary enum text is readable without a converter.

The result must not be kept in a field. The settings helper reads instances back from serialization info, so a new field could alter the stored form, and a remembered answer would go stale as soon as the directory came or went. Working it out on each read avoids both, at the cost of a disk check whenever the grid asks for the value while Build is Yes; that could be slow for an unreachable network location, which I accept for a settings view. Directory.Exists returns false for a null, empty or inaccessible path and does not throw, so such a Source simply gives Missing. Without a setter the grid shows the row as read-only by itself. Build also needs a RefreshProperties attribute, so that changing it in the grid redraws the dependent row at once. The header comment should say that Status is derived, and System.IO has to be imported.

Tests should pin down four cases: an existing directory with Build Yes gives Included, the same directory with Build No gives Excluded, a nonexistent path with Build Yes gives Missing, and a nonexistent path with Build No gives Excluded. One more should create an instance on a temporary directory, delete the directory and read Status again, to show that the answer is not remembered. The redraw after changing Build is best checked by hand in the grid.

@@ -2,10 +2,12 @@
  * FolderProperties records a named folder location, which workbooks use it (FolderUse) and whether
  * it is built. New instances default to AllWorkbooks and Build Yes. The copy constructor copies
  * all four values from another instance through its properties. Name and Source are marked
- * read-only for a property grid but stay settable from code.
+ * read-only for a property grid but stay settable from code. Status is worked out from Build and
+ * the disk on each read and is never stored.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace DordaVio.Toolbox.AdvancedMath
 {
@@ -70,10 +72,39 @@
             set { m_folderUsedBy = value; }
         }
 
+        [System.ComponentModel.RefreshProperties(RefreshProperties.Repaint)]
         public BuildFolder Build
         {
             get { return m_buildFolder; }
             set { m_buildFolder = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the folder takes part in a build. A folder that is switched off is
+        /// Excluded whether or not it exists on disk.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Build Status")]
+        [System.ComponentModel.Description("Shows whether the folder will be built, is switched off or is missing on disk.")]
+        public FolderStatus Status
+        {
+            get
+            {
+                if (m_buildFolder != BuildFolder.Yes)
+                    return FolderStatus.Excluded;
+
+                return Directory.Exists(m_folderLocation) ? FolderStatus.Included : FolderStatus.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Included: built; Excluded: Build is not Yes; Missing: Build is Yes but there is no such
+        /// folder.
+        /// </summary>
+        public enum FolderStatus
+        {
+            Included,
+            Excluded,
+            Missing
         }
 
         public enum BuildFolder
